Pausing a replay does not really stop it. The units on the field freeze, but the next recorded deployment still arrives on time, so new troops and spells land in a battle that is meant to stand still. Each deployment is also timed from the moment the previous one actually ran, so small delays add up and long replays slip behind the recording. A paused replay should bring in nothing, and after resuming it should wait out only the remaining time. Deployments should keep to the recorded timing overall. Live fights must behave as before.

A replay is a chain of delayed calls. playBackDeploy looks at the entry under indexDeploy, turns its lazyTimeMs into seconds and hands that to Invoke, which later runs doPlayBackDeploy. The doc comment says it plainly: each delay counts from the previous deployment, because the next Invoke is only scheduled once the prior one has run. The whole timing of the replay lives inside whichever single Invoke is pending.

The pause method knows nothing of that pending call. It sets isPause and then walks the lists of characters and buildings, pausing each one. Unity keeps counting the Invoke down regardless, so doPlayBackDeploy runs in the middle of the pause. Whatever it spawns has missed the pause loop, so a fresh unit probably walks about among frozen ones. If that entry then queues its successor, the rest of the recording can pour in while the player believes the battle is stopped.

Take a first entry with lazyTimeMs of 1500, and let the player pause one second in for ten seconds. Under the present lines the deployment still fires at about 1.5 seconds, half a second into the pause. What I want is for the clock to stand at 1.0 during the pause and for the deployment to come half a second after resuming, at about 11.5 seconds of real time.

The second weakness is slower to show. Invoke can only fire on a frame, so it fires at or slightly after the requested time. If the 1500 entry lands on a frame at 1.52 and the next entry has lazyTimeMs of 500, the present code aims for 2.02 instead of 2.0. Every entry passes its own lateness to the one after it, so a recording with many deployments ends noticeably behind where it should be.

Both problems share a cause: there is no notion of replay time, only a delay from now. So I give the replay a clock. replayZero holds the Time.time at which the clock read zero, and deployDueAt holds the clock reading at which the current entry is due. playBackDeploy adds the entry's delay to deployDueAt, and the wait passed to Invoke is the difference between that and the clock. In the example above, the second entry is due at 2.0 and gets a wait of 0.48 instead of 0.5.

Pausing then becomes simple. holdReplay stores the current reading in replayHeldAt, marks the clock as held and cancels the pending Invoke. resumeReplay moves replayZero so that the clock carries on from the stored reading, and queues the same entry again. With a hold at 1.0 and a resume at 11.0, replayZero becomes 10.0, the entry is still due at 1.5, and the wait comes out as 0.5.

The obvious smaller fix is to let doPlayBackDeploy check isPause and try again later. That keeps units out during the pause, but the delay would already have been used up, so the deployment would drop in right after resuming instead of after its remaining half second. It would also need polling, and it would do nothing about the drift. A coroutine counting frames would handle both, but coroutines stop when their game object is deactivated, which Invoke does not, so I prefer to keep the Invoke that end already knows how to cancel.

Adding the delay and queuing the call have to be separate steps. Resuming must queue the same entry again without adding its delay a second time, otherwise every pause would push the rest of the replay back. That is why playBackDeploy only advances deployDueAt, while queueDeploy computes the wait and calls Invoke, and resumeReplay goes straight to queueDeploy.

Repeated calls need care. A second pause without a regain must not disturb the stored reading, and a regain with nothing held must not queue a second copy of a call that is already pending. Both helpers therefore return early based on isReplayHeld. I keep that as a private flag instead of reading isPause, because isPause is public: SCfg and SFUnit both carry a public FBattle field named battle, so other code can reach it, and a direct write there should not upset the replay's arithmetic.

pause and regain serve live fights as well, so resuming must not revive an old recording. After a replay is cut short, fData and indexDeploy can still point at an unplayed entry, and a later pause and regain in a live fight would queue it if I were careless. resumeReplay only queues when the mode is playBack. queueDeploy also refuses once isEndBattle is set, which covers a pause and regain pressed after the replay has ended while the mode still says playBack.

end already resets isPause, and the held flag has to go with it. If it stayed set, the next replay would begin with a stopped clock and wait for a regain nobody has reason to send. Clearing the flag next to isPause keeps the two in step. A replay that is started while a pause is genuinely in force does wait, with its clock at zero, until regain, and that seems the right reading of a pause.

playBack has to start the clock cleanly: zero at the current Time.time, nothing yet due, and a stored reading of zero in case a pause is in force. I also cancel any leftover doPlayBackDeploy there. Without that, starting a second recording before the first has ended would let the old pending call deploy the new recording's first entry too early, and would leave two chains running side by side.

When the game falls behind, for instance after a long frame, an entry may already be overdue when its turn comes. The wait is floored at zero, so it goes out as soon as Invoke allows. I still queue one entry at a time instead of spawning every overdue one in a loop, so a burst stays spread over successive calls as it is now, and the replay catches up with the recording instead of carrying the delay onward.

Tests should pin down the two worked cases: a pause at 1.0 against an entry due at 1.5 spawns nothing until about half a second after regain, and a late first entry does not move the due time of the second. Beyond those, I would check pause twice then regain once, regain with no pause, pause and regain after end, and a pause in a live fight that follows an unfinished replay, with each of the last two deploying nothing. Whether a clan union already on the field stops releasing its troops while paused is a separate matter that still has to be checked in SFUnion.

@@ -4,7 +4,8 @@
  * background click callback. Each click then goes through OnClickBackground, which checks the
  * chosen army slot and the placement, spawns a clan union, a spell or a character, and registers
  * it in the side's lists. In a replay, playBack steps through fData.attackPoints, and each
- * deployment schedules the next one with Invoke after its stored delay. someOneDead prunes the
+ * deployment queues the next one with Invoke, timed against a replay clock that stands still
+ * between pause and regain. someOneDead prunes the
  * side lists and, once a side is no longer alive, schedules the end notice; end cancels pending
  * replay deployments, and clean returns every character to the pool.
  */
@@ -73,6 +74,20 @@
 	/// Index of the next entry in fData.attackPoints to replay.
 	/// </summary>
 	private int indexDeploy;
+	/// <summary>
+	/// Time.time at which the replay clock read zero; each pause moves it forward by its own
+	/// length.
+	/// </summary>
+	private float replayZero;
+	/// <summary>
+	/// Replay clock reading, in seconds, at which the entry at indexDeploy is due.
+	/// </summary>
+	private float deployDueAt;
+	/// <summary>
+	/// True from pause until regain or end; the replay clock then stays at replayHeldAt.
+	/// </summary>
+	private bool isReplayHeld;
+	private float replayHeldAt;
 	/// <summary>
 	/// Throttles red alerts: it is cleared when an alert shows and restored by resetShowAlertFlag 2
 	/// seconds later, so at most one alert appears per 2 seconds.
@@ -413,6 +428,8 @@
 		}
 		this.clean();
 		this.isPause = false;
+		// Released together with isPause, so the next replay does not start with a stopped clock.
+		this.isReplayHeld = false;
 	}
 	/// <summary>
 	/// Defense characters and offense runCharacters are released from path management, cleaned,
@@ -467,6 +484,11 @@
 		this.isEndBattle = false;
 		FData.init();
 		this.indexDeploy = 0;
+		// A deployment still queued by an earlier replay must not play the first entry early.
+		base.CancelInvoke("doPlayBackDeploy");
+		this.replayZero = Time.time;
+		this.replayHeldAt = 0f;
+		this.deployDueAt = 0f;
 		GLVar.currMode = GLVar.Mode.playBack;
 		// Clearing the click callback keeps the player from deploying during a replay.
 		SCfg.self.background.onClickCallback = null;
@@ -477,9 +499,10 @@
 		this.end();
 	}
 	/// <summary>
-	/// Each delay, lazyTimeMs / 1000 seconds (1500 gives 1.5 s), counts from the previous
-	/// deployment, because the next Invoke is only scheduled once the prior one has run. It stops
-	/// when indexDeploy reaches the end of the list.
+	/// Each delay, lazyTimeMs / 1000 seconds (1500 gives 1.5 s), counts from the time the previous
+	/// deployment was due, not from the frame it ran on, so lateness does not add up. Call it once
+	/// per entry, since it moves deployDueAt on. It stops when indexDeploy reaches the end of the
+	/// list.
 	/// </summary>
 	private void playBackDeploy()
 	{
@@ -488,7 +511,65 @@
 			return;
 		}
 		StAttackArmy stAttackArmy = (StAttackArmy)this.fData.attackPoints[this.indexDeploy];
-		base.Invoke("doPlayBackDeploy", (float)stAttackArmy.lazyTimeMs / 1000f);
+		this.deployDueAt += (float)stAttackArmy.lazyTimeMs / 1000f;
+		this.queueDeploy();
+	}
+	/// <summary>
+	/// Queues the entry at indexDeploy for the time left until deployDueAt; an overdue entry gets
+	/// no wait. While the clock is held nothing is queued, and resumeReplay calls this again.
+	/// </summary>
+	private void queueDeploy()
+	{
+		if (this.isReplayHeld || this.isEndBattle)
+		{
+			return;
+		}
+		if (this.fData.attackPoints.Count <= this.indexDeploy)
+		{
+			return;
+		}
+		base.Invoke("doPlayBackDeploy", Mathf.Max(0f, this.deployDueAt - this.replayClock()));
+	}
+	/// <summary>
+	/// Seconds of replay played so far, without the time spent paused.
+	/// </summary>
+	private float replayClock()
+	{
+		if (this.isReplayHeld)
+		{
+			return this.replayHeldAt;
+		}
+		return Time.time - this.replayZero;
+	}
+	/// <summary>
+	/// Stops the replay clock and takes back the queued deployment. A second call changes nothing.
+	/// </summary>
+	private void holdReplay()
+	{
+		if (this.isReplayHeld)
+		{
+			return;
+		}
+		this.replayHeldAt = this.replayClock();
+		this.isReplayHeld = true;
+		base.CancelInvoke("doPlayBackDeploy");
+	}
+	/// <summary>
+	/// Lets the replay clock run on from where it was held and queues the waiting entry again.
+	/// </summary>
+	private void resumeReplay()
+	{
+		if (!this.isReplayHeld)
+		{
+			return;
+		}
+		this.isReplayHeld = false;
+		this.replayZero = Time.time - this.replayHeldAt;
+		// Live fights pause too, and fData may still hold an unfinished replay by then.
+		if (GLVar.currMode == GLVar.Mode.playBack)
+		{
+			this.queueDeploy();
+		}
 	}
 	private void doPlayBackDeploy()
 	{
@@ -631,11 +712,13 @@
 	}
 	/// <summary>
 	/// Offense and defense heroes are also in runCharacters and characters, so these loops pause
-	/// them too; regain undoes each pause.
+	/// them too; regain undoes each pause. The replay clock is held as well, so no recorded
+	/// deployment arrives before regain.
 	/// </summary>
 	public void pause()
 	{
 		this.isPause = true;
+		this.holdReplay();
 		for (int i = 0; i < this.offense.runCharacters.Count; i++)
 		{
 			SFCharacter sFCharacter = this.offense.runCharacters[i] as SFCharacter;
@@ -655,6 +738,7 @@
 	public void regain()
 	{
 		this.isPause = false;
+		this.resumeReplay();
 		for (int i = 0; i < this.offense.runCharacters.Count; i++)
 		{
 			SFCharacter sFCharacter = this.offense.runCharacters[i] as SFCharacter;
